When a sample has a spec mode, its mode limits can land on the wrong specs. A MODE01_MAX entry meant for one result part overwrites MAX on every result part, and an entry whose text is not a number sets the limit to zero even when it carries a numeric value. Modes of three digits, and MODE names with no spec name after them, are misread or fail. Mode limits should change only the spec of their own name and result part, fall back to their own numeric value, and match only the sample's exact mode. Wrong limits mean wrong violations.

The part of AssignSampSpecs that needs work is its last layer, where the specs already collected for an analyte are overridden by entries whose names start with MODE and the sample's mode number. The loop visits every spec, keeps those with the right prefix, cuts the front off the name to get the target spec name, and copies values onto the matching target or appends a new one. The idea is sound, but three details of it go wrong.

The first is how the target is found. The inner loop compares only SpecName with the cut-down name. A spec is identified by more than that: the location layer just above compares both SPECNAME and RESULTPART before it replaces anything. The mode layer ignores the result part when overwriting, yet uses the mode entry's own ResultPart when it appends. So the same entry is treated as belonging to one result part in one branch and to all of them in the other.

Take an analyte with MAX on result part A at 10 and MAX on result part B at 2, and an entry MODE01_MAX on part A with text "25". Under the present lines a sample in mode 1 ends with 25 on both. Part B is now judged against a limit nobody entered for it. With the comparison on both fields, A becomes 25 and B keeps 2. If there are two entries, MODE01_MAX on A with "25" and on B with "5", the present loop writes both targets twice and the later entry wins for both; the corrected one leaves 25 on A and 5 on B.

The second detail is the number. NumValue1 of the target comes from decimal.TryParse on the mode entry's TextValue, and the return value is thrown away. When the text is empty or is not a number, outValue is 0 and that zero goes into the target as its limit. NumValue2, on the next line, is copied straight from the mode entry, so the entry's own NumValue1 is the one value that never gets used.

With an entry MODE01_MAX whose text is empty and whose NumValue1 is 40, the present lines set MAX to 0. A maximum of zero would probably flag any positive result. The new lines set it to 40. Text that does parse still takes precedence, so "25" stays 25 whatever NumValue1 holds. If the text is not a number and the entry has no numeric value either, the limit is still zero, which is also what the location layer stores for an empty NUMVALUE1.

I considered leaving the target's NumValue1 alone when the text fails to parse. That would mix a limit from one layer with NumValue2 and TextValue from another, and it gives no answer for the branch that appends, where there is no earlier value to keep. Falling back to the entry's own number treats both branches alike and keeps all three values from the same row.

The third detail is reading the name. The prefix is MODE plus the mode padded to two digits, tested with StartsWith, and the target name is always Substring(7). That fits a two-digit mode and one separator. For mode 100 the prefix is already seven characters long, so MODE100_MAX yields "_MAX", which matches nothing useful and gets appended as a stray spec. MAX itself is never touched. For mode 10 the same MODE100_MAX passes StartsWith too, although it belongs to another mode.

A name with nothing after the prefix is also trouble. MODE01 alone is six characters, so Substring(7) throws, and the sample's specs are not assigned. MODE01_ gives an empty name and appends a spec called nothing. Neither entry names a target, so the sensible reading is that it overrides nothing and is passed over.

So I want one place that turns a spec name and a mode into a target name, or into an empty string when the name is not an entry for that mode. It measures from the actual prefix length instead of a fixed seven, requires a separator and at least one more character, and rejects a digit straight after the prefix. I do not insist on an underscore: the present code accepts any character in that position and I have no ground for narrowing it further than the digit case requires.

The match itself goes into a small helper taking a spec, a name and a result part, and the location layer uses it too. Its comparison there is the same as today, both strings with ==, so its outcome does not move. The gain is that the two layers cannot drift apart again on what counts as the same spec. I could have just added the second comparison inline, but the mismatch between the two conditions is exactly what caused the fault.

Writing the values also becomes one helper, called for an existing target and for a freshly made one. Today the parse is spelled out twice, and the fallback would otherwise have to be added twice. The number styles and the current culture stay as they are, so text with thousands separators or an exponent is read as before. An overwritten target keeps its own SpecType, and an appended one still takes the mode entry's SpecType and ResultPart.

One consequence deserves attention. If a mode entry sits on result part B and only part A has a MAX, today part A is overwritten and B gets nothing. From now on A is left alone and a MAX for B is appended. The same applies to an entry stored with a blank result part: it will pair only with a spec whose result part is blank too, as location rows already do. Any site that leans on a blank part meaning all parts would have to spell the parts out, and it is worth checking the stored mode rows for that.

The loop still runs up to the live Count, so appended entries are visited as well. That is harmless, because a target such as MAX yields no mode target of its own. Holding the current entry in a local is safe for the same reason: appending to the list does not change which object the local refers to. The method's signature does not change, and the Excel and POSTSCRO posting code, which calls it with a sample number and an analysis, needs nothing new.

Tests should pin the two-part case first: with MAX on A and B and a mode entry on A, only A changes. Then come the separate entries for A and B, the empty text with a NumValue1 of 40, and numeric text beating NumValue1. For names, MODE100_MAX should reach MAX for mode 100 and do nothing for mode 10, while MODE01 and MODE01_ should neither throw nor add a spec. A location row replacing an analysis row with the same name and part should also be covered, since that condition now goes through the shared helper.

@@ -393,6 +393,9 @@
 
         /// <summary>
         /// Assigns the specification for the given sample number and analysis.
+        /// Location specs and spec mode entries override only the spec that has the same name and
+        /// the same result part. A spec mode entry is used only when its name carries exactly the
+        /// spec mode of the sample, followed by a separator and the name of the spec to override.
         /// </summary>
         /// <param name="sampleNumber">Sample Number for which the specification are computed.</param>
         /// <param name="analysis">The analysis object reference for which the spec is required.</param>
@@ -491,7 +494,7 @@
                                     // spec type is kept.
                                     for (int j = 0; j < ana.Results[0].TheResultSpecs.Count; j++)
                                     {
-                                        if ((reader["SPECNAME"].ToString() == ana.Results[0].TheResultSpecs[j].SpecName) && (reader["RESULTPART"].ToString() == ana.Results[0].TheResultSpecs[j].ResultPart))
+                                        if (IsSameSpec(ana.Results[0].TheResultSpecs[j], reader["SPECNAME"].ToString(), reader["RESULTPART"].ToString()))
                                         {
                                             ana.Results[0].TheResultSpecs[j].NumValue1 = string.IsNullOrEmpty(Convert.ToString(reader["NUMVALUE1"])) ? Decimal.Zero : Convert.ToDecimal(reader["NUMVALUE1"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
                                             ana.Results[0].TheResultSpecs[j].NumValue2 = string.IsNullOrEmpty(Convert.ToString(reader["NUMVALUE2"])) ? Decimal.Zero : Convert.ToDecimal(reader["NUMVALUE2"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
@@ -524,45 +527,33 @@
 
                             for (int counter = 0; counter < ana.Results[0].TheResultSpecs.Count; counter++)
                             {
-                                // To find the spec having prefix as "MODE"
-                                string specModePrefix = string.Empty;
-                                // The mode is zero-padded to two digits, so mode 1 gives "MODE01".
-                                specModePrefix = "MODE" + mode.ToString("00");
-
-                                if (ana.Results[0].TheResultSpecs[counter].SpecName.StartsWith(specModePrefix))
+                                ResultSpec modeSpec = ana.Results[0].TheResultSpecs[counter];
+                                // The target is empty unless the spec is an entry for this mode.
+                                // For example "MODE01_MAX" targets "MAX" when the mode is 1.
+                                string specMode = GetSpecModeTarget(modeSpec.SpecName, mode);
+
+                                if (!string.IsNullOrEmpty(specMode))
                                 {
-                                    // The target spec name is everything after the first 7
-                                    // characters, which is the 6-character prefix plus one more
-                                    // character. For example "MODE01_MAX" targets "MAX".
-                                    string specMode = ana.Results[0].TheResultSpecs[counter].SpecName.Substring(7);
 
                                     isSpecFound = false;
                                     for (int j = 0; j < ana.Results[0].TheResultSpecs.Count; j++)
                                     {
-                                        // Mode specs match targets by spec name only, so every
-                                        // result part with that name is overwritten.
-                                        if (ana.Results[0].TheResultSpecs[j].SpecName == specMode)
+                                        // Mode specs match targets by spec name and result part,
+                                        // so the same spec on other result parts is left alone.
+                                        if (IsSameSpec(ana.Results[0].TheResultSpecs[j], specMode, modeSpec.ResultPart))
                                         {
-                                            decimal outValue;
-                                            // The mode spec's text value becomes the target's
-                                            // NumValue1. If TryParse fails, outValue is 0, so text
-                                            // that does not parse gives a limit of zero.
-                                            decimal.TryParse(ana.Results[0].TheResultSpecs[counter].TextValue, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out outValue);
-                                            ana.Results[0].TheResultSpecs[j].NumValue1 = outValue;
-                                            ana.Results[0].TheResultSpecs[j].NumValue2 = ana.Results[0].TheResultSpecs[counter].NumValue2;
-                                            ana.Results[0].TheResultSpecs[j].TextValue = ana.Results[0].TheResultSpecs[counter].TextValue;
+                                            SetSpecModeValues(ana.Results[0].TheResultSpecs[j], modeSpec);
                                             isSpecFound = true;
                                         }
                                     }
 
                                     if (isSpecFound != true)
                                     {
-                                        decimal outValue;
-                                        decimal.TryParse(ana.Results[0].TheResultSpecs[counter].TextValue, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out outValue);
                                         // A missing target is appended using the mode spec's
                                         // result part and spec type. The loop reads Count on every
                                         // pass, so entries appended here are visited too.
-                                        ResultSpec oSpec = new ResultSpec(TheSIMC.TheUserInfo, TheConnection){ SpecName = specMode, ResultPart = ana.Results[0].TheResultSpecs[counter].ResultPart, NumValue1 = outValue, NumValue2 = ana.Results[0].TheResultSpecs[counter].NumValue2, TextValue = ana.Results[0].TheResultSpecs[counter].TextValue, SpecType = ana.Results[0].TheResultSpecs[counter].SpecType};
+                                        ResultSpec oSpec = new ResultSpec(TheSIMC.TheUserInfo, TheConnection){ SpecName = specMode, ResultPart = modeSpec.ResultPart, SpecType = modeSpec.SpecType};
+                                        SetSpecModeValues(oSpec, modeSpec);
 
                                         ana.Results[0].TheResultSpecs.Add(oSpec);
                                     }
@@ -587,6 +578,61 @@
                 }
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the spec that a spec mode entry overrides for the given mode
+        /// </summary>
+        /// <param name="specName">Spec name to examine, for example MODE01_MAX</param>
+        /// <param name="mode">Spec mode of the sample</param>
+        /// <returns>The name of the overridden spec, else empty string</returns>
+        private string GetSpecModeTarget(string specName, int mode)
+        {
+            // The mode is zero-padded to two digits, so mode 1 gives "MODE01".
+            string specModePrefix = "MODE" + mode.ToString("00");
+
+            // One separator character and a spec name must follow the prefix.
+            if (!specName.StartsWith(specModePrefix) || specName.Length < specModePrefix.Length + 2)
+            {
+                return string.Empty;
+            }
+
+            // A digit right after the prefix belongs to a longer mode number, so "MODE100_MAX" is
+            // not an entry for mode 10.
+            if (char.IsDigit(specName[specModePrefix.Length]))
+            {
+                return string.Empty;
+            }
+
+            return specName.Substring(specModePrefix.Length + 1);
+        }
+
+        /// <summary>
+        /// Checks whether the given spec has the given name and result part
+        /// </summary>
+        /// <param name="spec">Spec to check</param>
+        /// <param name="specName">Spec name to compare with</param>
+        /// <param name="resultPart">Result part to compare with</param>
+        /// <returns>true if both the name and the result part are equal, else false</returns>
+        private bool IsSameSpec(ResultSpec spec, string specName, string resultPart)
+        {
+            return spec.SpecName == specName && spec.ResultPart == resultPart;
+        }
+
+        /// <summary>
+        /// Copies the values of a spec mode entry to the spec that it overrides
+        /// </summary>
+        /// <param name="target">Spec that receives the values</param>
+        /// <param name="modeSpec">Spec mode entry that supplies the values</param>
+        private void SetSpecModeValues(ResultSpec target, ResultSpec modeSpec)
+        {
+            decimal outValue;
+            // The text value of the mode entry is the limit. When it is not a number, the numeric
+            // value of the same entry is used.
+            bool isNumber = decimal.TryParse(modeSpec.TextValue, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out outValue);
+            target.NumValue1 = isNumber ? outValue : modeSpec.NumValue1;
+            target.NumValue2 = modeSpec.NumValue2;
+            target.TextValue = modeSpec.TextValue;
         }
 
         /// <summary>
